One malformed entry in a device's fax log stops the whole sent-fax list from being filled, because a result code, job number or time stamp that does not parse throws out of the fill. Devices supply these values, so one bad record should not hide the good ones. Every sent fax should get its row. An unreadable job number or time stamp should leave its cell empty, not show a null marker, and an unreadable result code should appear as the device sent it. Entries that are listed correctly today, including all-zero stamps, must look the same.

PopulateDataGrid takes a Hashtable of fax entries and converts three device strings per sent entry on the way to a row. ResultCode goes through Int16.Parse, DeviceFaxLogID goes through Int32.Parse, and TimeDate goes through GetTimeDate, which parses six substrings and calls the DateTime constructor. Each of those throws on text it cannot digest, and nothing around them catches it. An exception there leaves the method before the row is stored, so one odd record costs the user the faxes that were still to come as well.

GetTimeDate has a second weakness of its own. Any length other than 14 leads to Remove(14, 3), which only works when at least 17 characters are there. A stamp of 15 or 16 characters holds a complete date and time, yet it throws ArgumentOutOfRangeException, just as a truncated one does. Since only the first 14 characters are ever read, trimming is unnecessary: it is enough to require 14 and ignore the rest. A 17-character stamp still gives the same value as before.

I could wrap the body for each entry in a try/catch and skip the ones that fail. That is shorter, but it silently drops a fax that was really sent, and the log would look complete when it is not. The other fields of such an entry are still useful, the fax number above all. So I want to handle each field separately and keep the row. Substituting a made-up job number or date would be worse than a gap, because it would read as real data.

For the time stamp, GetTimeDate returns an object: either a DateTime or DBNull.Value. Its result goes straight into a DataRow cell, so the assignment needs no change. I keep the six integer conversions instead of switching to one exact-format parse, because integer parsing tolerates things like a space-padded field and I do not want to become stricter than today. Calendar errors such as month 13 survive integer parsing, so the constructor call needs its own catch for ArgumentOutOfRangeException. The all-zero test stays ahead of it and still means today at midnight.

For the result code, the existing branches need a number: up to 100 is looked up in the static tree, anything above becomes the communication-error text plus the number. If Int16.TryParse fails there is no number to classify, so I show the raw code rather than claim a communication error. That also applies to a numeric value too large for a short. The job number is simply left unset when it does not parse, and an unset cell in a new row is DBNull.

Take an entry with ResultCode "E7", DeviceFaxLogID "12" and TimeDate "20240230101500". At present Int16.Parse throws on "E7" and no row results. With the new handling the row shows "E7" as its result and 12 as its job number, and the time cell is empty because 30 February does not exist. A TimeDate of "202401051015301", 15 characters long, throws today and then becomes 5 January 2024, 10:15:30. A result code of "150" gives the communication-error text and 150 both before and after.

Empty cells bring one display matter with them. A Windows Forms grid column normally renders DBNull as its NullText, which defaults to "(null)", and that would look like a fault to the user. WriteStrings already sets the column headers, so it is a natural place to set NullText to an empty string for the date, job number and result columns. The result column is included because a missing ResultCode ends up as a null there. Printing probably turns DBNull into an empty string, but that still has to be checked against the printer class.

A test should fill the grid with one good entry and several bad ones, and assert that every sent entry has a row, that the unreadable cells hold DBNull, and that the raw result code comes through. It should also pin an all-zero stamp, a 17-character stamp, a 15-character one and a null one. Existing tests construct the control with a device and an empty Hashtable and expect RetrieveError to be null in at least one case; the constructor signature and that method are not involved here.

@@ -411,8 +411,9 @@
 		/// <summary>
 		/// Only entries with SentFaxFlag set become rows, and Type is never filled. Codes up to 100
 		/// are looked up via the static tree's FaxResultCodeSupport; larger ones become the
-		/// com-error text plus the number, so 150 gives that text, a space and "150". A null table
-		/// only updates the empty label.
+		/// com-error text plus the number, so 150 gives that text, a space and "150". A code that
+		/// is no short is shown as sent; an unreadable job number or time stamp leaves its cell
+		/// empty. A null table only updates the empty label.
 		/// </summary>
 		public void PopulateDataGrid(Hashtable faxLogEntries)
 		{
@@ -424,10 +425,13 @@
 					if (faxEntry.SentFaxFlag == true)
 					{
 						string resultString = String.Empty;
-						// Int16.Parse throws for non-numeric codes or values outside the short
-						// range.
-						short faxResult		= Int16.Parse(faxEntry.ResultCode);
-						if (faxResult <= 100)
+						short faxResult;
+						if (!Int16.TryParse(faxEntry.ResultCode, out faxResult))
+						{
+							// Without a number the code cannot be classified, so show it as sent.
+							resultString = faxEntry.ResultCode;
+						}
+						else if (faxResult <= 100)
 						{
 							Toolkit.FrameworkUI.EnumEntryMapper enumEntryMapper = new EnumEntryMapper(m_device.ResourceMapper);
 							resultString = enumEntryMapper.GetSupportType(faxResult, m_staticTree.FaxResultCodeSupport, true);
@@ -437,7 +441,9 @@
 							resultString = m_resourceMgr.GetString("res_result_comErr") + " " + faxResult.ToString();
 						}
 						r["DateTime"] = GetTimeDate(faxEntry.TimeDate);
-						r["JobNumber"] = Int32.Parse(faxEntry.DeviceFaxLogID);
+						int jobNumber;
+						if (Int32.TryParse(faxEntry.DeviceFaxLogID, out jobNumber))
+							r["JobNumber"] = jobNumber;
 						r["FaxNumber"] = faxEntry.FaxNumber;
 						r["Pages"] = faxEntry.NumberOfPages;
 						r["Result"] = resultString;
@@ -482,25 +488,30 @@
 			faxNumberStyle.HeaderText	= resourceMgr.GetString("res_508_Fax_Number");
 			pagesStyle.HeaderText		= resourceMgr.GetString("res_Pages");
 			resultStyle.HeaderText		= resourceMgr.GetString("res_Result");
+			// Values the device sent in unreadable form show as blank cells, not as "(null)".
+			dateTimeStyle.NullText		= String.Empty;
+			jobNumberStyle.NullText		= String.Empty;
+			resultStyle.NullText		= String.Empty;
 			lblNoFaxLogEntries.Text		= resourceMgr.GetString("res_fax_log_empty");
 			lblNoFaxLogEntries.AccessibleName		= resourceMgr.GetString("res_fax_log_empty");
 		}
 
-		private System.DateTime GetTimeDate(string deviceTimeDate)
-		{
-			// Expects yyyyMMddHHmmss. Any other length has three characters cut at index 14, so a
-			// 17-character value loses its tail and a shorter one throws
-			// ArgumentOutOfRangeException.
-			if(deviceTimeDate.Length != 14)
-				deviceTimeDate	= deviceTimeDate.Remove(14, 3);
+		private object GetTimeDate(string deviceTimeDate)
+		{
+			// Expects yyyyMMddHHmmss and ignores anything after it. A stamp that is missing, too
+			// short or not a real date gives DBNull.
+			if(deviceTimeDate == null || deviceTimeDate.Length < 14)
+				return DBNull.Value;
 
 			System.DateTime dateTime;
-			int year	= Int32.Parse(deviceTimeDate.Substring(0, 4));
-			int month	= Int32.Parse(deviceTimeDate.Substring(4, 2));
-			int day		= Int32.Parse(deviceTimeDate.Substring(6, 2));
-			int hour	= Int32.Parse(deviceTimeDate.Substring(8, 2));
-			int miniute	= Int32.Parse(deviceTimeDate.Substring(10, 2));
-			int seconds	= Int32.Parse(deviceTimeDate.Substring(12, 2));
+			int year, month, day, hour, miniute, seconds;
+			if(!Int32.TryParse(deviceTimeDate.Substring(0, 4), out year)
+				|| !Int32.TryParse(deviceTimeDate.Substring(4, 2), out month)
+				|| !Int32.TryParse(deviceTimeDate.Substring(6, 2), out day)
+				|| !Int32.TryParse(deviceTimeDate.Substring(8, 2), out hour)
+				|| !Int32.TryParse(deviceTimeDate.Substring(10, 2), out miniute)
+				|| !Int32.TryParse(deviceTimeDate.Substring(12, 2), out seconds))
+				return DBNull.Value;
 
 			// An all-zero stamp, which DateTime cannot represent, is shown as today at midnight.
 			if(year == 0 && month == 0 && day == 0
@@ -511,7 +522,14 @@
 			}
 			else
 			{
-				dateTime	= new System.DateTime(year, month, day, hour, miniute, seconds);
+				try
+				{
+					dateTime	= new System.DateTime(year, month, day, hour, miniute, seconds);
+				}
+				catch(ArgumentOutOfRangeException)
+				{
+					return DBNull.Value;
+				}
 			}
 
 			return dateTime;
